The wait window sizes its progress bar once, from the first read it reports. If the same window then moves on to another kind of object, the bar keeps the old range. One window should be able to report several reads in a row, each with its own correct progress.

UpdateWndInterface fixes the bar's range only while Step is 0, and its comment says that only the designer puts it at 0. From the second step onwards the range is settled for the life of the window. The ObjectType setter swaps the icon but leaves the bar alone, so the window looks ready for the next kind of object while its bar still belongs to the previous one. Callers do configure the window for transducers, psets and tools, and pass a step number starting from a counter plus one with the length of each list. Whether one instance really runs through all three still has to be checked, but the window should cope with it.

Take five transducers followed by eight psets. The first call, with 1 and 5, gives a range of 1 to 6. At present that range survives the switch, so pset step 7 falls outside it and ProgressBar throws. In the other order of sizes, fifty then three, nothing throws, but the bar creeps to 3 on a range ending at 51. With the change, the first pset call with 1 and 8 fixes a range of 1 to 9, and step 7 is valid.

I hook this to ObjectType because a change of kind is the clearest sign that a new read begins, and callers already assign it. Comparing totals inside UpdateWndInterface would miss two lists of equal length, and would restart the bar if a total were corrected midway. Putting Step back to 0 reuses the existing branch, so the range rule stays in one place. I also move Value to Minimum, which is always legal and empties the bar at once.

The restart happens only when the kind differs, so assigning the same kind during a read does not disturb it. Two consecutive reads of the same kind therefore still share a range. A test should pin down a longer second read, a shorter one, and a repeated assignment of the same kind. The comments that speak of a single first call need to follow.

@@ -1,7 +1,8 @@
 /*
  * A topmost wait dialog shown while objects are read, reporting progress and letting the user
  * cancel. The reading code calls UpdateWndInterface on each step, which fixes the bar's range on
- * the first call and pumps messages so the window stays responsive. Setting ObjectType shows a
+ * the first call for each kind of object and pumps messages so the window stays responsive.
+ * Setting ObjectType restarts the bar if the kind changes, so one window can serve several reads, and shows a
  * matching icon from the image list. A cancel is stored in the cancel button's Tag, read back
  * through OperationCancelled and also raised as CancelledAction, so a caller can either poll or
  * subscribe.
@@ -93,6 +94,14 @@
       }
       set
       {
+        // A new kind of object means a new read: empty the bar and let the next call to
+        // UpdateWndInterface fix the range again. Assigning the same kind leaves the bar alone, so
+        // a read in progress is not disturbed.
+        if (this._objectType != value)
+        {
+          this.oProgressBar.Value = this.oProgressBar.Minimum;
+          this.oProgressBar.Step = 0;
+        }
         this._objectType = value;
         if (this._objectType != ObjectTypes.Undefined)
         {
@@ -134,9 +143,10 @@
     /// <param name="toRead">total number of steps</param>
     public void UpdateWndInterface(int alreadyRead, int toRead)
     {
-      // Step is 0 only as set by the designer, so the range is fixed on the first call alone. With
-      // alreadyRead 0 and toRead 50, the bar spans 0 to 51. Later values of alreadyRead must stay
-      // within that range, because ProgressBar throws on a Value outside Minimum and Maximum.
+      // Step is 0 as set by the designer and again once ObjectType has changed, so the range is
+      // fixed on the first call for each kind of object. With alreadyRead 0 and toRead 50, the bar
+      // spans 0 to 51. Later values of alreadyRead for that kind must stay within that range,
+      // because ProgressBar throws on a Value outside Minimum and Maximum.
       if (this.oProgressBar.Step == 0)
       {
         this.oProgressBar.Minimum = alreadyRead;
